Saving a ping entry checks only that the name, IP and minimum fields are not empty. Text such as "abc def" in the IP field, or "abc" or "-5" as the minimum, is stored. The form also always says "Success Create and Update" and clears itself, even when the database call failed. After an edit the cleared form still points at the same record, so typing a new entry and saving overwrites it. Saving should reject malformed IPs, hosts and minimums, report create, update and failure honestly in the chosen language, and keep entries when clearing would lose or mislead.

Btn_Click is the only place where this form writes anything, and its checks are weak. It calls TextUtils.IsEmpty on each of edtname, edtip and edtminimum in turn. The first empty field gets focus and the error icon with the text "Cannot empty", and the method returns. Anything else goes straight into the strukping constructor as typed, spaces included. The IP field is the target of a ping, so a value with a space in it or stray punctuation can never work. The minimum field goes into srendah and is read back into the form the same way. It is a threshold, and the form accepts letters or a negative sign without complaint.

After the checks come three branches. "err" and empty both call insertping, and anything else calls updateping. Each call sits in its own try with a catch that swallows the exception. Whatever happens, the code then blanks the three fields and shows "Success Create and Update". If the database throws, the user gets a success message and loses what they typed.

Edit mode has a subtler problem. itext keeps the record id for the whole life of the activity, so after an update the form is empty but still in edit mode. If the user takes the blank form as an invitation to add another entry, the next save calls updateping with the same id and overwrites the record they just saved. The comment above the clearing says it "lets the user enter another entry straight away". That is only true when creating.

The error texts are also English only. OnCreate already picks Indonesian or English for the title from sbhs, but the validation messages and the toast ignore it.

I want one save flow that fixes all of this. First I take the trimmed values of the three fields and validate those. Trimming means " 20 " is stored as "20" and a name made only of spaces counts as empty. The order stays name, IP, minimum, and an empty field still gets errorIcon. The IP must also pass a format check, and the minimum must parse as an int of zero or more. Format failures use erroricon2, the warning drawable the method already loads but never uses. That lets the user tell "you left this blank" apart from "this is not acceptable".

For the IP check I use Uri.CheckHostName from System, which the file already imports. A ping target can be a dotted address, an IPv6 address or a host name, and CheckHostName returns a specific kind for each of those. It returns UriHostNameType.Unknown for anything else. IPAddress.TryParse would reject plain host names, which a user can reasonably ping. A handwritten regular expression would be longer and easier to get wrong. A string containing a space is not a valid host name, so CheckHostName gives Unknown for it. That is exactly the case I care about most.

For the minimum I use int.TryParse and require the result to be at least 0. The stored value is still the trimmed text, not the parsed number, so srendah keeps the string form that getsingleping probably returns and showudialog writes back into edtminimum. Nothing about the stored format changes. The record is built from the trimmed name, IP and minimum. The id logic and the fixed "ok" field stay as they are, and the existing comment that the spinner choice is not saved stays true.

For the outcome I add a tersimpan flag set to true right after each insertping or updateping call, inside the existing try blocks. A throwing call skips that line and falls into the catch, so the flag stays false. I also compute a modebuat flag with the same condition the branches already use: itext equal to "err" or empty. I keep the three branches as they are rather than merging them. The titles in OnCreate and the branches mirror each other on purpose, and leaving them alone keeps the change focused. The DB methods might also report failure through a return value. The current code ignores any such value, so I only treat exceptions as failure, which matches how the file already behaves.

After the writes, a failed save shows a failure toast and returns with the fields untouched, so the user can retry. A successful create clears the fields as before and shows a create message. A successful update leaves the values on screen and shows an update message. That makes it obvious the form is still editing the same record, and it does not invite someone to type an unrelated entry over it.

I put the language choice in a small helper, teksbahasa, which returns the Indonesian text when sbhs is "id" and the English text otherwise, the same test the title uses. The focus, Focusable and SetError sequence now appears five times, so a second helper, tandaierror, takes the field, message and icon. Both helpers are private to the activity, so nothing outside it depends on them. The English empty-field text stays "Cannot empty". The old combined toast is replaced by "Success Create", "Success Update" and "Failed to save data", each with an Indonesian counterpart.

Here are two inputs under the current code and the new code. First, a create with name "Router", IP "192.168 .1.1" and minimum "abc". Today the record is inserted with those exact strings, the fields clear, and "Success Create and Update" appears. With the change, the IP check finds the space, CheckHostName returns Unknown, and edtip gets focus with the warning icon and "Invalid IP or host" ("IP atau host tidak valid" in Indonesian). Nothing is saved and the minimum is never reached. Once the IP is fixed to "192.168.1.1", the minimum "abc" fails int.TryParse and is flagged the same way.

Second, an edit opened with itext "7" and valid values, where updateping throws. Today the exception is swallowed, the fields are blanked and the toast claims success. With the change, tersimpan stays false, the user sees "Failed to save data", and the fields keep their text. If updateping succeeds instead, the toast reads "Success Update" and the fields stay filled rather than being blanked.

A few edge cases matter. A minimum of "0" is accepted, because the bound is zero or more. A value too large for int fails TryParse and is rejected, which seems right for a threshold. If itext is null, which happens when the caller passes no extra, the form is in create mode in both the branches and modebuat, because TextUtils.IsEmpty covers null. The SetError calls keep the same shape, only with the chosen message and icon, so the look of the errors does not change beyond the warning icon for format problems.

Tests should pin down the following. An empty field of each kind stops the save with errorIcon, in the same order as now. A whitespace-only name counts as empty. "192.168.1.1", "::1" and a plain host name pass the IP check, and a value with an inner space fails. "-1" and "abc" fail as minimums, and "0" passes. A throwing insertping or updateping leaves the fields intact and shows the failure toast. A successful create clears the fields, and a successful update keeps them. Both comment blocks that described the old always-clear behaviour need to be rewritten to match.

@@ -4,7 +4,8 @@
  * reads preferences, hides sections the form does not use, sets the title, fills the monitor
  * spinner and then starts loading. showudialog shows a blocking dialog, awaits myMethod1, which
  * reads the record on a background thread, and then copies the record into the fields. Btn_Click
- * validates the three inputs, inserts or updates, clears the form and shows a toast.
+ * validates the three inputs, inserts or updates, and reports the outcome in the saved language;
+ * only a successful create clears the form, while a failed save or an edit keeps the entries.
  */
 using System;
 using Android.OS;
@@ -263,7 +264,9 @@
         }
         /// <summary>
         /// Saves the form. Fields are checked in the order name, IP, minimum; the first empty one
-        /// gets focus and an error icon, and the method returns without saving.
+        /// gets focus and an error icon, and the method returns without saving. A non-empty IP
+        /// must also be a valid IP address or host name, and the minimum a whole number of zero or
+        /// more; such format problems get the warning icon instead.
         /// </summary>
         void Btn_Click(object sender, EventArgs e)
         {
@@ -273,38 +276,51 @@
             Drawable erroricon2 = this.Resources.GetDrawable(Resource.Drawable.dark_warning_icon);
 
 
-            if (TextUtils.IsEmpty(edtname.Text))
-            {
-                edtname.RequestFocus();
-                edtname.Focusable = true;
-                edtname.SetError("Cannot empty", errorIcon);
-                return;
-            }
-            if (TextUtils.IsEmpty(edtip.Text))
-            {
-                edtip.RequestFocus();
-                edtip.Focusable = true;
-                edtip.SetError("Cannot empty", errorIcon);
-                return;
-            }
-            if (TextUtils.IsEmpty(edtminimum.Text))
-            {
-                edtminimum.RequestFocus();
-                edtminimum.Focusable = true;
-                edtminimum.SetError("Cannot empty", errorIcon);
+            string snama = edtname.Text.Trim();
+            string sip = edtip.Text.Trim();
+            string sminimum = edtminimum.Text.Trim();
+            string pesankosong = teksbahasa("Tidak boleh kosong", "Cannot empty");
+
+            if (TextUtils.IsEmpty(snama))
+            {
+                tandaierror(edtname, pesankosong, errorIcon);
+                return;
+            }
+            if (TextUtils.IsEmpty(sip))
+            {
+                tandaierror(edtip, pesankosong, errorIcon);
+                return;
+            }
+            if (Uri.CheckHostName(sip) == UriHostNameType.Unknown)
+            {
+                tandaierror(edtip, teksbahasa("IP atau host tidak valid", "Invalid IP or host"), erroricon2);
+                return;
+            }
+            if (TextUtils.IsEmpty(sminimum))
+            {
+                tandaierror(edtminimum, pesankosong, errorIcon);
+                return;
+            }
+            if (!int.TryParse(sminimum, out int nilaiminimum) || nilaiminimum < 0)
+            {
+                tandaierror(edtminimum, teksbahasa("Harus angka 0 atau lebih", "Must be a number of 0 or more"), erroricon2);
                 return;
             }
 
             // The update uses the edited id (0 when creating) and a fixed "ok" field, so the
             // spinner choice is not saved.
-            strukping dataping = new strukping(int.TryParse(itext, out int eid) ? eid : 0, edtname.Text, edtip.Text,"ok",edtminimum.Text,"");
+            strukping dataping = new strukping(int.TryParse(itext, out int eid) ? eid : 0, snama, sip,"ok",sminimum,"");
             // "err" and empty both insert, matching the title logic in OnCreate; TextUtils.IsEmpty
             // also covers null. Example: itext "7" updates, and itext null inserts.
+            bool modebuat = itext == "err" || TextUtils.IsEmpty(itext);
+            // Set only when the database call returns without throwing.
+            bool tersimpan = false;
             if (itext == "err")
             {
                 try
                 {
                     DBMan.insertping(dataping);
+                    tersimpan = true;
                 }
                 catch (Exception kk)
                 {
@@ -320,6 +336,7 @@
                 try
                 {
                     DBMan.insertping(dataping);
+                    tersimpan = true;
                 }
                 catch (Exception kk)
                 {
@@ -335,6 +352,7 @@
                 try
                 {
                     DBMan.updateping(dataping);
+                    tersimpan = true;
                 }
                 catch (Exception kk)
                 {
@@ -347,16 +365,54 @@
             }
 
 
-            // Clearing lets the user enter another entry straight away; it runs after each branch,
-            // and the catches above keep a database exception from stopping it.
-            edtname.Text = "";
-            edtip.Text = "";
-            edtminimum.Text = "";
-
-            Toast.MakeText(ApplicationContext, "Success Create and Update", ToastLength.Long).Show();
+            if (!tersimpan)
+            {
+                // The fields keep what was typed so the user can retry without entering it again.
+                Toast.MakeText(ApplicationContext, teksbahasa("Gagal menyimpan data", "Failed to save data"), ToastLength.Long).Show();
+                return;
+            }
+
+            if (modebuat)
+            {
+                // Clearing lets the user enter another entry straight away after a create.
+                edtname.Text = "";
+                edtip.Text = "";
+                edtminimum.Text = "";
+
+                Toast.MakeText(ApplicationContext, teksbahasa("Sukses membuat data", "Success Create"), ToastLength.Long).Show();
+            }
+            else
+            {
+                // An edit keeps the values on screen, since another save updates the same record.
+                Toast.MakeText(ApplicationContext, teksbahasa("Sukses mengubah data", "Success Update"), ToastLength.Long).Show();
+            }
 
         }
        
+        /// <summary>
+        /// Returns the Indonesian text when the saved language is "id" and the English text
+        /// otherwise, the same choice OnCreate makes for the title.
+        /// </summary>
+        string teksbahasa(string teksid, string teksen)
+        {
+            if (sbhs == "id")
+            {
+                return teksid;
+            }
+            return teksen;
+        }
+
+        /// <summary>
+        /// Focuses the field and shows the message with the given icon, as each check in
+        /// Btn_Click does before returning.
+        /// </summary>
+        void tandaierror(EditText edt, string pesan, Drawable icon)
+        {
+            edt.RequestFocus();
+            edt.Focusable = true;
+            edt.SetError(pesan, icon);
+        }
+
         /// <summary>
         /// Initialised at declaration so FindIndex in showudialog has a list even before
         /// createspinnermonitor runs; createspinnermonitor then replaces it.
